When saving the publisher configuration fails while an entity type's modules or the pack-and-go configurations are being converted, the error text does not say which entry is at fault. Every module list reports itself as the AutoCAD PDF list, whichever one failed. With many modules configured, an administrator has to check them one by one.

The error text should name the actual list and the position of the failing entry, plus the display name and id for modules and pack-and-go configurations. Category rules and lifecycle transitions need their list and position. Successful conversions must give the same result as today.

The conversion of one entity type sends nineteen module lists through a single method, ToSerializablePublishingSettingConfigurations. That sharing is sensible, but the method receives only the list, so it has no idea which property the list came from. When something inside it throws, the catch block builds its message with the fixed prefix Extensions/ToSerializableAutoCadPdfs. The comment beside it even admits that the prefix is used for every module list, whichever one failed.

So the text is worse than vague: for eighteen of the nineteen lists it is wrong. Somebody reading it would open the AutoCAD PDF modules first, find nothing odd there, and only then begin to distrust the message. The entity type is named one level up, in the message of ToSerializableEntityTypesConfig, but below that level the trail goes cold.

The second gap is the element. The loops over modules, pack-and-go configurations, category rules and lifecycle transitions are all plain ForEach calls. An exception leaves the lambda and takes with it the only knowledge of which item was being handled. The surrounding catch blocks see just ex.Message, which for a missing reference is a generic sentence that helps nobody.

A concrete case: InventorPdfs holds two modules, and the second, with display name "Customer PDF" and id 7, fails with some inner message M. Today the list converter reports Extensions/ToSerializableAutoCadPdfs, the general conversion text, and then M on the next line. Under the new lines the prefix is Extensions/ToSerializablePublishingSettingConfigurations, the next line reads InventorPdfs[1] 'Customer PDF (Id 7)': and M follows beneath it. The reader knows the list, the position and the module.

I want one place that knows how to describe a failing element, because four loops need it and four hand-written try blocks would drift apart. ConvertEachElement walks a sequence, runs the conversion for each element, and on failure throws an Exception whose message is the location followed by the caught message. That is the same stacking by message text that the existing catch blocks use, so the extra line slots between two lines that already exist.

Repairing only the prefix is the obvious smaller option. I could pass the list name into the existing catch and stop there, and the wrong AutoCAD claim would be gone. But it would still leave an administrator with, say, a dozen entries in the right list and no hint about which one to open. The position is only known inside the loop, so the loop is where the work has to happen.

I also consider passing the caught exception along as an inner exception. It would help a developer with a debugger, but these converters deliberately communicate through the message, and the person affected here reads text. Changing how the exceptions are chained is a separate decision that would concern every catch block, so I leave that convention alone and keep the type a plain Exception.

The list name comes from nameof on the runtime property, for instance nameof(c.InventorPdfs), so a rename carries it along. For the two lists stored under shorter names I use the source name: a failure in c.PublishingThumbnails is reported as PublishingThumbnails, not as Thumbnails. The thing being read is the runtime object, and that is where the bad value sits. The location text itself is language neutral, which spares new resource strings.

ToSerializablePublishingSettingConfigurations is internal, so other code in the assembly may call it with only the list. I therefore give the new parameter a default value, "PublishingModules", and an ordinary call without arguments keeps compiling. Such a call would still get a position and a module name, only with a general list name. Whether any such caller exists still has to be checked. The GetDescription calls made by the Inventor publisher factory and the STEP settings control do not touch any of this.

Null elements need care, because describing one would itself throw and bury the real error. The helper only asks for a description when the element is not null. For modules a null entry is still skipped in the output, since the test on c stays where it is, but it counts towards the position. A failing module after one valid and one null entry is therefore reported as [2], which matches its index in the runtime list. The pack-and-go loop keeps adding one entry per element, null included.

For category rules and transitions I pass no description. The bodies of those loops mostly copy values, so the likely failure is an element that is null, and such an element has no name to show. With three rules where the last is null, reading i.Checked throws. Today the caller gets the category-rules message and the generic null-reference text; afterwards CategoryRulesSettings[2]: stands between them. A description there would be code that hardly ever runs.

A display name may also be missing. The description is an interpolated string of name and id, so a null name gives " (Id 7)", and trimming turns it into "(Id 7)". The reader still has the id to search for. For lists with duplicate display names the id and the index keep the entries apart, which is why I include all three pieces.

Two comments become untrue and have to follow. The one in the entity type catch quotes the AutoCAD prefix as an example of the inner message, and the one in the list converter explains why that prefix is used everywhere. The opening description of the file should also mention the location line, since it explains how nested messages stack. The prefix itself changes, so anything that searches error text for ToSerializableAutoCadPdfs would stop matching; I think that is unlikely, but it is the one textual change beyond the added line.

A test should pin down the message and the untouched success path. For the message, a pack-and-go list or a module list whose second element fails should produce text containing the right list name, [1], the display name and the id, and still end with the original inner message. A category rule list with a null at the end should give its index without a second error from the description. For the success path, three modules with a null in the middle should still give two results in the same order, and a null or empty list should still give an empty one.

@@ -7,7 +7,9 @@
  * null input into an empty result object. The single publishing-setting converter returns null
  * instead, and its list converter drops those entries. Converters with a try block rethrow
  * failures as a new Exception whose message is a method prefix plus the caught message, so nested
- * failures stack into one multi-line message.
+ * failures stack into one multi-line message. For modules, pack-and-go configurations, category
+ * rules and lifecycle transitions, ConvertEachElement puts a line into that message which names the
+ * list and the position of the element that failed.
  */
 using EVBERA.FilePathBuilder.Interfaces;
 using EVBERA.VaultPublisherConfiguration.CentralConfig;
@@ -105,6 +107,47 @@
 			retval.Server = lh.ServerName;
 			retval.Vault = lh.Vault;
 			return retval;
+		}
+
+		#endregion
+
+		#region error location
+
+		/// <summary>
+		/// Führt die Konvertierung für jedes Element einer Liste aus und ergänzt im Fehlerfall,
+		/// welches Element der Liste betroffen ist
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="elements"></param>
+		/// <param name="listName">Name der Liste, wie er in der Fehlermeldung erscheint</param>
+		/// <param name="convertElement"></param>
+		/// <param name="describeElement">Liefert optional eine Beschreibung des Elements, nie null</param>
+		private static void ConvertEachElement<T>(this IEnumerable<T> elements, string listName, Action<T> convertElement, Func<T, string> describeElement = null)
+		{
+			// The position is the zero-based index in the runtime list; null elements count too.
+			int index = 0;
+			foreach (T element in elements)
+			{
+				try
+				{
+					convertElement(element);
+				}
+				catch (Exception ex)
+				{
+					string location = $"{listName}[{index}]";
+					// A null element has nothing to describe, and trying to do so would hide the
+					// original failure behind a second one.
+					if (element != null && describeElement != null)
+					{
+						// Trim removes the gap that a missing display name leaves in front of the id.
+						location += $" '{describeElement(element).Trim()}'";
+					}
+					// The caught message follows on its own line, as in the converters, so the
+					// location reads as one more level of the stacked message.
+					throw new Exception($"{location}:\r\n{ex.Message}");
+				}
+				index++;
+			}
 		}
 
 		#endregion
@@ -325,26 +368,27 @@
                 // Each of the nineteen module lists goes through the same list converter, which
                 // turns a null list into an empty one. PublishingThumbnails and
                 // PublishingVisualizations are stored under the shorter names Thumbnails and
-                // Visualizations.
-                retval.AutoCadDwgs = c.AutoCadDwgs.ToSerializablePublishingSettingConfigurations();
-                retval.AutoCadPdfs = c.AutoCadPdfs.ToSerializablePublishingSettingConfigurations();
-                retval.AutoCadRasters = c.AutoCadRasters.ToSerializablePublishingSettingConfigurations();
-                retval.InventorDrawingToAutoCads = c.InventorDrawingToAutoCads.ToSerializablePublishingSettingConfigurations();
-                retval.InventorDxfs = c.InventorDxfs.ToSerializablePublishingSettingConfigurations();
-                retval.InventorPdfs = c.InventorPdfs.ToSerializablePublishingSettingConfigurations();
-                retval.InventorRasters = c.InventorRasters.ToSerializablePublishingSettingConfigurations();
-                retval.InventorSats = c.InventorSats.ToSerializablePublishingSettingConfigurations();
-                retval.InventorSteps = c.InventorSteps.ToSerializablePublishingSettingConfigurations();
-                retval.InventorGeos = c.InventorGeos.ToSerializablePublishingSettingConfigurations();
-                retval.InventorStls = c.InventorStls.ToSerializablePublishingSettingConfigurations();
-                retval.InventorJts = c.InventorJts.ToSerializablePublishingSettingConfigurations();
-                retval.InventorBoms = c.InventorBoms.ToSerializablePublishingSettingConfigurations();
-                retval.OfficePdfs = c.OfficePdfs.ToSerializablePublishingSettingConfigurations();
-                retval.CopyNativeFiles = c.CopyNativeFiles.ToSerializablePublishingSettingConfigurations();
-                retval.Thumbnails = c.PublishingThumbnails.ToSerializablePublishingSettingConfigurations();
-                retval.Visualizations = c.PublishingVisualizations.ToSerializablePublishingSettingConfigurations();
-                retval.Eplans = c.Eplans.ToSerializablePublishingSettingConfigurations();
-                retval.UpdateVisualisations = c.UpdateVisualisations.ToSerializablePublishingSettingConfigurations();
+                // Visualizations. The name passed along is that of the runtime property, so an
+                // error message points at the list that was being read.
+                retval.AutoCadDwgs = c.AutoCadDwgs.ToSerializablePublishingSettingConfigurations(nameof(c.AutoCadDwgs));
+                retval.AutoCadPdfs = c.AutoCadPdfs.ToSerializablePublishingSettingConfigurations(nameof(c.AutoCadPdfs));
+                retval.AutoCadRasters = c.AutoCadRasters.ToSerializablePublishingSettingConfigurations(nameof(c.AutoCadRasters));
+                retval.InventorDrawingToAutoCads = c.InventorDrawingToAutoCads.ToSerializablePublishingSettingConfigurations(nameof(c.InventorDrawingToAutoCads));
+                retval.InventorDxfs = c.InventorDxfs.ToSerializablePublishingSettingConfigurations(nameof(c.InventorDxfs));
+                retval.InventorPdfs = c.InventorPdfs.ToSerializablePublishingSettingConfigurations(nameof(c.InventorPdfs));
+                retval.InventorRasters = c.InventorRasters.ToSerializablePublishingSettingConfigurations(nameof(c.InventorRasters));
+                retval.InventorSats = c.InventorSats.ToSerializablePublishingSettingConfigurations(nameof(c.InventorSats));
+                retval.InventorSteps = c.InventorSteps.ToSerializablePublishingSettingConfigurations(nameof(c.InventorSteps));
+                retval.InventorGeos = c.InventorGeos.ToSerializablePublishingSettingConfigurations(nameof(c.InventorGeos));
+                retval.InventorStls = c.InventorStls.ToSerializablePublishingSettingConfigurations(nameof(c.InventorStls));
+                retval.InventorJts = c.InventorJts.ToSerializablePublishingSettingConfigurations(nameof(c.InventorJts));
+                retval.InventorBoms = c.InventorBoms.ToSerializablePublishingSettingConfigurations(nameof(c.InventorBoms));
+                retval.OfficePdfs = c.OfficePdfs.ToSerializablePublishingSettingConfigurations(nameof(c.OfficePdfs));
+                retval.CopyNativeFiles = c.CopyNativeFiles.ToSerializablePublishingSettingConfigurations(nameof(c.CopyNativeFiles));
+                retval.Thumbnails = c.PublishingThumbnails.ToSerializablePublishingSettingConfigurations(nameof(c.PublishingThumbnails));
+                retval.Visualizations = c.PublishingVisualizations.ToSerializablePublishingSettingConfigurations(nameof(c.PublishingVisualizations));
+                retval.Eplans = c.Eplans.ToSerializablePublishingSettingConfigurations(nameof(c.Eplans));
+                retval.UpdateVisualisations = c.UpdateVisualisations.ToSerializablePublishingSettingConfigurations(nameof(c.UpdateVisualisations));
                 return retval;
 			}
 			catch (Exception ex)
@@ -352,7 +396,8 @@
 				// The message names the entity through the description of its EntityClassId. For a
 				// failing PDF list it then reads, for example,
 				// "Extensions/ToSerializableEntityTypesConfig: … 'X'." followed by the inner
-				// "Extensions/ToSerializableAutoCadPdfs: …" message.
+				// "Extensions/ToSerializablePublishingSettingConfigurations: …" message and a line
+				// such as "InventorPdfs[1] 'Y (Id 7)':" that points at the failing module.
 				throw new Exception($"Extensions/ToSerializableEntityTypesConfig: {Properties.Resources.ErrorDuringConversionOfConfigurationObjectsForEntity} '{c.EntityClassId.GetDescription()}'.\r\n{ex.Message}");
 			}
 		}
@@ -361,8 +406,9 @@
 		/// Konvertiert die List<PublishingModuleConfiguration> in List<SerializablePublishingSettingConfiguration>
 		/// </summary>
 		/// <param name="cs"></param>
-		/// <returns></returns>
-		internal static List<SerializablePublishingSettingConfiguration> ToSerializablePublishingSettingConfigurations(this List<PublishingModuleConfiguration> cs)
+		/// <param name="listName">Name der Liste, wie er in der Fehlermeldung erscheint</param>
+		/// <returns></returns>
+		internal static List<SerializablePublishingSettingConfiguration> ToSerializablePublishingSettingConfigurations(this List<PublishingModuleConfiguration> cs, string listName = "PublishingModules")
 		{
 			// A null or empty input list yields an empty list.
 			List<SerializablePublishingSettingConfiguration> retval = new List<SerializablePublishingSettingConfiguration>();
@@ -371,7 +417,7 @@
                 if(cs != null &&
 					cs.Any())
                 {
-					cs.ForEach(c =>
+					cs.ConvertEachElement(listName, c =>
 					{
 						var serializablePublishingSettingConfiguration = c.ToSerializablePublishingSettingConfiguration();
 						// The per-item converter returns null exactly when c is null, so testing c
@@ -381,15 +427,16 @@
 						{
 							retval.Add(serializablePublishingSettingConfiguration);
 						}
-					});
-                }
-				return retval;
-			}
-			catch (Exception ex)
-			{
-				// The prefix Extensions/ToSerializableAutoCadPdfs is used for every module list,
-				// whichever list failed.
-				throw new Exception($"Extensions/ToSerializableAutoCadPdfs: {Properties.Resources.ErrorDuringConversionOfConfigurationObjects}.\r\n{ex.Message}");
+					},
+					c => $"{c.DisplayName} (Id {c.Id})");
+                }
+				return retval;
+			}
+			catch (Exception ex)
+			{
+				// The prefix is the same for every module list; the line that ConvertEachElement
+				// puts at the start of ex.Message tells which list and which module failed.
+				throw new Exception($"Extensions/ToSerializablePublishingSettingConfigurations: {Properties.Resources.ErrorDuringConversionOfConfigurationObjects}.\r\n{ex.Message}");
 			}
 		}
 
@@ -469,13 +516,14 @@
 				{
 					return retval;
 				}
-				packAndGoConfigs.ForEach(c =>
+				packAndGoConfigs.ConvertEachElement(nameof(PublisherConfig.PackAndGoConfigs), c =>
 				{
 					// The item converter never returns null, so each input element, null included,
 					// produces exactly one entry.
 					SerializablePackAndGoConfiguration newPackAndGoConfiguration = c.ToSerializablePackAndGoConfig();
 					retval.Add(newPackAndGoConfiguration);
-				});
+				},
+				c => $"{c.DisplayName} (Id {c.Id})");
 				return retval;
 			}
 			catch (Exception ex)
@@ -611,7 +659,9 @@
 				// provides.
 				if (c.LifeCycleTransitionItems != null)
 				{
-					c.LifeCycleTransitionItems.ForEach(lc =>
+					// The position alone locates a failing transition; the likely failure is a null
+					// item, which has no name to report.
+					c.LifeCycleTransitionItems.ConvertEachElement(nameof(c.LifeCycleTransitionItems), lc =>
 					{
 						SerializableLifeCycleTransitionItem lifeCycleTransitionItem = new SerializableLifeCycleTransitionItem();
 						lifeCycleTransitionItem.LifeCycleDisplayName = lc.LifeCycleDisplayName;
@@ -696,7 +746,8 @@
 				{
 					return retval;
 				}
-				c.ForEach(i =>
+				// As with the transitions, a failing rule is reported by its position only.
+				c.ConvertEachElement(nameof(PublishingModuleConfiguration.CategoryRulesSettings), i =>
 				{
 					SerializableCategoryItemSettingConfiguration categoryItemSettingConfiguration = new SerializableCategoryItemSettingConfiguration();
 					// Checked and Assignment are always copied, even when the rule has no
